Cancelling the chart type update does not really stop it. The remaining maps are still opened one after another, the cancellation notice appears again for each of them, and the process finally reports success. An error part way through is no better: the current map's edit session stays open, and the progress bar can stay on screen.

A cancel should end the whole run after a single notice and be reported as cancelled. An error should discard the current map's unsaved changes, close its session and still be reported as unsuccessful. Maps already finished keep their changes, and uninterrupted runs behave as before.

PopulateChartType walks the map list, opens an edit session per map, updates the ATSRoutes rows, then the Airports rows, and closes the session. The two table passes are nearly the same code written out twice, and both end quietly when the cancel tracker says stop. What happens after that quiet end is where things go wrong.

On a cancel, the else branch aborts the edit operation, stops editing without saving and shows the ProcessingCanceled message. It then falls through to the increment of currentPcat, and the while loop takes the next map. Nothing tells the loop that the user wanted out, and since the method returns void, nothing can tell Execute either. Execute goes on to return eAeroSuccess whenever no exception arrives.

Take five maps with a cancel during the second one. The first map is saved and the second is rolled back with a message. If the tracker keeps answering false until it is reset, which is probably how it behaves, then maps three, four and five each get a session, are aborted and show the same message. That makes four message boxes for one cancel, followed by a result of success. With the new code the second map is rolled back, one message appears, the method returns false and Execute returns eAeroCancel.

I use eAeroCancel because Execute already returns it when the list is empty, so the vocabulary is there. A caller that treats anything other than success as a stop will now see a cancelled run for what it is, and that is the intended visible difference. The return sits inside the try block like the empty-list one, so the finally block still resets the tracker. The summary on Execute only mentions the empty-list path, so it has to mention this one as well.

The failure path has a similar hole. The catch block logs the exception and rethrows it, but the session started for the current map is never stopped. Suppose the Store call fails on the third of ten Airports rows. Today the ATSRoutes changes for that map and two possible Airports changes sit in an open session, and the progress bar is never hidden, because Hide comes only after the loop. With the new code the operation is aborted, the session is closed with StopEditing(false), the bar is hidden, and the exception still reaches Execute as it does now.

For the catch block to do this, the workspace edit reference and the session helper have to be declared before the try. I also want a flag saying whether a session is open, set right after StartEditing and cleared once StopEditing returns. Without it, an error raised while fetching the workspace, or between two maps, would try to abort something that was never started.

The clean-up can itself fail. If StopEditOperation succeeds and StopEditing(true) then throws, there is probably no operation left to abort, and AbortEditOperation may complain. I put StopEditing(false) in a finally so it is attempted regardless, and I log any clean-up exception instead of letting it escape. The bare throw afterwards still rethrows the first exception, which is the one that explains the failure.

I could patch the two existing loops separately, but each would then need the same try/finally around its cursor, row and progress bar. A single method that updates one table is the better shape. It takes the table, the table name for the progress message, the filter, the chart type and the map ID, and it returns false when a cancel cuts it short. PopulateChartType calls it for ATSRoutes and then, only if that pass completed, for Airports. Today a cancel during ATSRoutes still lets the Airports pass query its table and show its bar before giving up.

COM references deserve care here. The present code releases cursors only after the whole list is done, through variables that are overwritten for each map, so only the last cursor of each kind is released explicitly. An unprocessed row left by a cancel can be overwritten in the same way. In the per-table method a finally block releases whatever row and cursor remain, so this happens before the map's session is closed, on the normal path as well as on cancel and error. I keep the habit of releasing until the count reaches zero for these leftovers.

One detail matters inside the loop. A row is released before the next one is fetched, and if NextRow then throws, the variable would still point at a released object and the finally block would release it again. Setting the variable to null between the two calls avoids that.

The row rule itself must not move. A row whose ChartType already equals the map's type is left alone, so "A" against "A" stores nothing and keeps its LastUpdate. A row holding "A" for a map of type "B" gets the new type and a fresh timestamp. A DBNull value reads as an empty string, as before, and is rewritten unless the map's type is also empty. Both field positions are now looked up on the table itself, once per table, since they can differ between ATSRoutes and Airports.

The row count is queried several times per table at present: for the guard, for the message and for the range of the bar. One query per table is enough, and once the guard has passed, the count is above zero, so the branch that sets the range to 1 has no purpose. The message keeps its wording, for example "ATSRoutes ChartType (3) - " followed by the map ID. A table with no matching rows counts as completed without showing the bar.

I keep the second look at the tracker after both tables are done. A cancel that arrives after the last row but before saving still discards that map, as it does now. A map that is already saved is never undone, so a cancelled run can leave the earlier maps updated. That follows from having one session per map, and the summary on PopulateChartType already says so.

The existing tests expect eAeroValidated and then eAeroSuccess from this process, and a run without interruption keeps giving both. New tests should pin a list of three maps with a cancel in the second: one notice, no session opened for the third, the first map's changes kept, and eAeroCancel as the result. A second test should make Store throw and check that editing is stopped without saving, that the bar is hidden and that the result is eAeroUnSuccessful. A third could make the final StopEditing(true) throw, to show that the session is still closed and the first error survives.

@@ -4,7 +4,8 @@
  * the cancel tracker, Validate checks them, and Execute calls PopulateChartType. For each map,
  * that method opens an edit session and derives the chart type through PCatUtilities.GetChartType.
  * It updates the ATSRoutes rows and then the Airports rows, stamps LastUpdate on each changed row,
- * and closes the session before moving to the next map.
+ * and closes the session before moving to the next map. A cancel or an error discards the edits of
+ * the current map and ends the run; maps that were already saved stay as they are.
  */
 using System;
 using System.IO;
@@ -58,33 +59,30 @@
 
         /// <summary>
         /// Each map gets its own edit session, so once a map's session is stopped with true, its
-        /// edits stay even if a later map is cancelled. Exceptions are logged here and rethrown to
+        /// edits stay even if a later map is cancelled. A cancel ends the run and returns false.
+        /// Exceptions are logged here, the open session is discarded, and they are rethrown to
         /// Execute.
         /// </summary>
-        private void PopulateChartType(IWorkspace pAeroWorkspace)
-        {
+        private bool PopulateChartType(IWorkspace pAeroWorkspace)
+        {
+            // Declared outside the try block so that the catch block can close an open session.
+            IWorkspaceEdit pAeroWorkspaceEdit = null;
+            EditSessionHelper pAirportEditSessionHelper = null;
+            bool pSessionOpen = false;
+
             try
             {
                 string pCatId = string.Empty;
-                int currentPcat = 0, currentTrackCancel = 0;
+                int currentPcat = 0;
                 IPCatInstance pCatInst;
-                IWorkspaceEdit pAeroWorkspaceEdit = ((AeroReferenceUtilities.ProductionDatabase.Workspace) as IWorkspaceEdit);
+                pAeroWorkspaceEdit = ((AeroReferenceUtilities.ProductionDatabase.Workspace) as IWorkspaceEdit);
                 // As named, pAirportFC is opened on ATSRoutes and pAeroFC on Airports.
                 ITable pAirportFC, pAeroFC;
                 string pChartType = string.Empty;
                 
 
-                int pChartTypeIdx;
-
-                IRow pAirportRow = null;
-                IRow pRow = null;
-
-                bool result = false, resultFC = false;
-
-
-
-                ICursor pCursor = null, pCursorAirport = null;
-                int pFieldIndex = -1;
+                // False once a cancel has cut short one of the current map's tables.
+                bool pCompleted;
                 
 
                 // For all Charts loop
@@ -96,14 +94,13 @@
                    
                     pCatId = pCatInst.PCatID.Path;
 
-                    EditSessionHelper pAirportEditSessionHelper = new EditSessionHelper(pAeroWorkspaceEdit);
+                    pAirportEditSessionHelper = new EditSessionHelper(pAeroWorkspaceEdit);
                     pAirportEditSessionHelper.StartEditing(true);
+                    pSessionOpen = true;
                     pAeroFC = (ITable)GeodatabaseUtilities.Workspace_OpenFeatureClass(AeroReferenceUtilities.ProductionDatabase.Workspace, "Airports");
                     
                     pAirportFC = (ITable)GeodatabaseUtilities.Workspace_OpenFeatureClass(AeroReferenceUtilities.ProductionDatabase.Workspace, "ATSRoutes");
                     pChartType = PCatUtilities.GetChartType(pCatInst);
-
-                    pChartTypeIdx = pAirportFC.Fields.FindField("ChartType");
 
                     //ATSRoutes
                     IQueryFilter pQueryFilter1 = new QueryFilterClass();
@@ -112,144 +109,33 @@
                     // Quotes in the map ID are doubled so that IDs containing an apostrophe still
                     // match. The same filter is reused for both tables.
                     pQueryFilter1.WhereClause = "MAPID ='" + (pCatId ?? string.Empty).Replace("'", "''") + "'";
-                    resultFC = true;
-
-
-
-
-                    result = true;
-                    // result is set true just above, so the ATSRoutes block runs whenever the
-                    // filter matches at least one row. Each RowCount call queries the table again.
-                    if (result == true && pAirportFC.RowCount(pQueryFilter1) > 0)
-                    {
-                        pCursor = pAirportFC.Search(pQueryFilter1, false);
-                        pRow = pCursor.NextRow();                       
-                        m_pStepProg.Message = "ATSRoutes ChartType (" + pAirportFC.RowCount(pQueryFilter1).ToString() + ") - " + pCatId;
-                        m_pStepProg.MinRange = 0;
-                        m_pStepProg.Position = 0;
-                        if (pAirportFC.RowCount(pQueryFilter1) <= 0)
-                        {
-                            m_pStepProg.MaxRange = 1;
-                        }
-                        else
-                        {
-                            m_pStepProg.MaxRange = pAirportFC.RowCount(pQueryFilter1);
-                        }
-                        m_pStepProg.StepValue = 1;                                    
-                        m_pStepProg.Show();
-                        currentTrackCancel = 0;
-
-                        if (pRow != null)
-                        {
-                            // The LastUpdate index is read from the first row and reused for every
-                            // row of the same table.
-                            pFieldIndex = pRow.Fields.FindField("LastUpdate");
-                        }
-                        
-
-                        // The loop also ends on cancel, in which case pRow still holds the
-                        // unprocessed row.
-                        while (pRow != null && m_pTrackCancel.Continue())
-                        {
-
-                            if (pRow != null)
-                            {
-                                // A DBNull ChartType becomes an empty string, so it is rewritten
-                                // unless the map's chart type is also empty. A row already holding
-                                // the same text, such as A against A, is skipped.
-                                if (pRow.get_Value(pChartTypeIdx) == null || pRow.get_Value(pChartTypeIdx).ToString() != pChartType)
-                                {
-                                    pRow.set_Value(pFieldIndex, DateTime.Now);
-                                    
-                                    pRow.set_Value(pChartTypeIdx, pChartType);
-
-                                    pRow.Store();
-                                }
-                            }
-
-
-                            // Each row is released before the next is fetched, so COM references
-                            // do not pile up over the cursor.
-                            Marshal.ReleaseComObject(pRow);
-                            pRow = pCursor.NextRow();
-                            m_pStepProg.Step();
-                            currentTrackCancel++;
-                        }
-
-                        m_pStepProg.Hide();
-                    }
-
-                    
-                    
-                    //Airports
-                    if (resultFC == true && pAeroFC.RowCount(pQueryFilter1) > 0)
-                    {
-                        pCursorAirport = pAeroFC.Search(pQueryFilter1, false);
-                        pAirportRow = pCursorAirport.NextRow();
-                        // Field positions differ between tables, so ChartType, and LastUpdate
-                        // below, are looked up again on Airports.
-                        pChartTypeIdx = pAeroFC.Fields.FindField("ChartType");
-                        m_pStepProg.Message = "Airports ChartType (" + pAeroFC.RowCount(pQueryFilter1).ToString() + ") - " + pCatId;
-                        m_pStepProg.MinRange = 0;
-                        m_pStepProg.Position = 0;
-                        if (pAeroFC.RowCount(pQueryFilter1) <= 0)
-                        {
-                            m_pStepProg.MaxRange = 1;
-                        }
-                        else
-                        {
-                            m_pStepProg.MaxRange = pAeroFC.RowCount(pQueryFilter1);
-                        }
-                        m_pStepProg.StepValue = 1;
-                        m_pStepProg.Show();
-                        currentTrackCancel = 0;
-
-                        if (pAirportRow != null)
-                        {
-                            pFieldIndex = pAirportRow.Fields.FindField("LastUpdate");
-                        }
-
-
-
-                        while (pAirportRow != null && m_pTrackCancel.Continue())
-                        {
-
-                            if (pAirportRow != null)
-                            {
-                                if (pAirportRow.get_Value(pChartTypeIdx) == null || pAirportRow.get_Value(pChartTypeIdx).ToString() != pChartType)
-                                {
-                                    pAirportRow.set_Value(pFieldIndex, DateTime.Now);
-                                    
-
-                                    pAirportRow.set_Value(pChartTypeIdx, pChartType);
-
-                                    pAirportRow.Store();
-                                }
-                            }
-
-                            Marshal.ReleaseComObject(pAirportRow);
-                            pAirportRow = pCursorAirport.NextRow();
-                            m_pStepProg.Step();
-                            currentTrackCancel++;
-                        }
-                        m_pStepProg.Hide();
-
+                    pCompleted = UpdateTableChartType(pAirportFC, "ATSRoutes", pQueryFilter1, pChartType, pCatId);
+
+                    
+                    
+                    //Airports, left alone when ATSRoutes was cancelled
+                    if (pCompleted)
+                    {
+                        pCompleted = UpdateTableChartType(pAeroFC, "Airports", pQueryFilter1, pChartType, pCatId);
                     }
                     
 
                                         
                     
-                    //If not cancel close edit session
-                    if (m_pTrackCancel.Continue())
+                    //If not cancel close edit session, otherwise discard this map and end the run
+                    if (pCompleted && m_pTrackCancel.Continue())
                     {
                         pAeroWorkspaceEdit.StopEditOperation();
                         pAirportEditSessionHelper.StopEditing(true);
+                        pSessionOpen = false;
                     }
                     else
                     {
                         pAeroWorkspaceEdit.AbortEditOperation();
                         pAirportEditSessionHelper.StopEditing(false);
+                        pSessionOpen = false;
                         System.Windows.Forms.MessageBox.Show(ESRI.Production.Aviation.WelreTo.Properties.Resources.ProcessingCanceled);
+                        return false;
                         
                         
                     }
@@ -258,38 +144,7 @@
                     
                 }
                 
-                // ReleaseComObject returns the remaining reference count, so each do-while repeats
-                // the release until it reaches zero. These cover the last row and cursor of each
-                // kind left by the final map.
-                if (pRow != null && Marshal.ReleaseComObject(pRow) > 0)
-                {
-                    do
-                    {
-                    } while (Marshal.ReleaseComObject(pRow) > 0);
-                    pRow = null;
-                } if (pAirportRow != null && Marshal.ReleaseComObject(pAirportRow) > 0)
-                {
-                    do
-                    {
-                    } while (Marshal.ReleaseComObject(pAirportRow) > 0);
-                    pAirportRow = null;    
-                }
-
-                
-                if (pCursor != null && Marshal.ReleaseComObject(pCursor) > 0)
-                {
-                    do
-                    {
-                    } while (Marshal.ReleaseComObject(pCursor) > 0);
-                    pCursor = null;
-                }
-                if (pCursorAirport != null && Marshal.ReleaseComObject(pCursorAirport) > 0)
-                {
-                    do
-                    {
-                    } while (Marshal.ReleaseComObject(pCursorAirport) > 0);
-                    pCursorAirport = null;
-                }
+                return true;
 
                 
                                 
@@ -299,11 +154,107 @@
             {
                 // Handle errors
                 ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, exc);
+
+                if (pSessionOpen)
+                {
+                    // A failure while discarding is only logged, so the first error is the one
+                    // that reaches Execute.
+                    try
+                    {
+                        try
+                        {
+                            pAeroWorkspaceEdit.AbortEditOperation();
+                        }
+                        finally
+                        {
+                            pAirportEditSessionHelper.StopEditing(false);
+                        }
+                    }
+                    catch (Exception discardExc)
+                    {
+                        ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, discardExc);
+                    }
+                }
+
                 throw;
             }
             
        }
 
+        /// <summary>
+        /// Writes the chart type into the rows of one table that match the filter. Returns false
+        /// when a cancel leaves rows unprocessed. The row, the cursor and the progress bar are
+        /// cleaned up on every way out.
+        /// </summary>
+        private bool UpdateTableChartType(ITable pTable, string pTableName, IQueryFilter pQueryFilter, string pChartType, string pCatId)
+        {
+            int pRowCount = pTable.RowCount(pQueryFilter);
+            if (pRowCount <= 0)
+            {
+                return true;
+            }
+
+            ICursor pCursor = null;
+            IRow pRow = null;
+
+            try
+            {
+                // Field positions differ between tables, so they are looked up for each table.
+                int pChartTypeIdx = pTable.Fields.FindField("ChartType");
+                int pLastUpdateIdx = pTable.Fields.FindField("LastUpdate");
+
+                pCursor = pTable.Search(pQueryFilter, false);
+                pRow = pCursor.NextRow();
+
+                m_pStepProg.Message = pTableName + " ChartType (" + pRowCount.ToString() + ") - " + pCatId;
+                m_pStepProg.MinRange = 0;
+                m_pStepProg.Position = 0;
+                m_pStepProg.MaxRange = pRowCount;
+                m_pStepProg.StepValue = 1;
+                m_pStepProg.Show();
+
+                while (pRow != null)
+                {
+                    if (!m_pTrackCancel.Continue())
+                    {
+                        return false;
+                    }
+
+                    // A DBNull ChartType becomes an empty string, so it is rewritten unless the
+                    // map's chart type is also empty. A row already holding the same text, such
+                    // as A against A, is skipped.
+                    object pCurrentValue = pRow.get_Value(pChartTypeIdx);
+                    if (pCurrentValue == null || pCurrentValue.ToString() != pChartType)
+                    {
+                        pRow.set_Value(pLastUpdateIdx, DateTime.Now);
+                        pRow.set_Value(pChartTypeIdx, pChartType);
+                        pRow.Store();
+                    }
+
+                    // Each row is released before the next is fetched, and cleared so that the
+                    // finally block does not release it again if the fetch fails.
+                    Marshal.ReleaseComObject(pRow);
+                    pRow = null;
+                    pRow = pCursor.NextRow();
+                    m_pStepProg.Step();
+                }
+
+                return true;
+            }
+            finally
+            {
+                // ReleaseComObject returns the remaining reference count, so each loop repeats
+                // the release until it reaches zero.
+                while (pRow != null && Marshal.ReleaseComObject(pRow) > 0)
+                {
+                }
+                while (pCursor != null && Marshal.ReleaseComObject(pCursor) > 0)
+                {
+                }
+                m_pStepProg.Hide();
+            }
+        }
+
         #endregion
         #region Public properties hooking the AeroProcess
 
@@ -316,8 +267,8 @@
         }
 
         /// <summary>
-        /// The empty-list return is inside the try block, so the finally block resets the tracker
-        /// on that path too.
+        /// An empty list and a run ended by the user both report a cancel. Those returns are inside
+        /// the try block, so the finally block resets the tracker on these paths too.
         /// </summary>
         public aeroProcessExecuteResult Execute()
         {
@@ -329,7 +280,10 @@
                 }
                 // Errors inside PopulateChartType are logged there and passed on, so a failure is
                 // reported as unsuccessful.
-                PopulateChartType(m_pAeroWorkspace);
+                if (!PopulateChartType(m_pAeroWorkspace))
+                {
+                    return aeroProcessExecuteResult.eAeroCancel;
+                }
 
 
                 return aeroProcessExecuteResult.eAeroSuccess;
